When an Application element in a manifest supplies more than one of RegistryPath, FilePath and ProcessPath, only the first one set is ever checked. If that check fails, the host is declared missing, even when another supplied location would have found it. Plug-ins are then turned away on machines where the host is installed.

Treat the supplied locations as alternatives: the host counts as installed as soon as one is found, and as missing only when all of them fail. Keep the present order, log every location tried, and still accept an element that supplies no location.

Validate walks through RegistryPath, FilePath and ProcessPath in that order and stops at the first one that differs from its sentinel default. Whatever that check says is returned at once. The summary above the method says so openly: only the first attribute is checked, and that result is final.

For an element with a single location that is right. With two or three it means the later ones are accepted from the XML, stored in their fields and then never looked at. Nothing tells the manifest author that the second attribute had no effect, because the log only mentions the location that was tried.

The reason to write several is plain enough. A host can be installed in a way that leaves one trace and not another: an installer may skip a registry key, or the key may differ between editions while the executable sits in the usual folder. An author who supplies both a key and a file most naturally means that either proves the host is there.

Take RegistryPath set to Software\Host\Install and FilePath set to %ProgramFiles%\Host\host.exe, on a machine where the key is absent but the file exists. Today ContainsKey gives false, the log gets a RegistryPath line with installed 'False', and Validate returns false. FilePath is not consulted. Requires negates this result in its own validation, so the requirement fails although the host is on disk.

With the new lines the same element first yields false from IsRegistryPathInstalled, with the same log line. Evaluation then moves to IsFilePathInstalled, which expands the variable, finds the file, logs a FilePath line with installed 'True', and makes Validate return true. If the file were missing as well, ProcessPath would still be at its default, IsProcessPathInstalled would return false without logging, and the answer would be false as before.

The other reading would be that every supplied location must be present. I reject it because it turns working installations away: an element whose registry key is found passes today whatever its FilePath says, and demanding both could make it fail. Treating the locations as alternatives can only turn a false into a true, never the reverse, so no host accepted now is lost.

The smallest code change would be to return inside each branch only when the check succeeds and let the rest fall through. That breaks on the last line. The present method ends in return true, which is correct when nothing is supplied but wrong when everything supplied has failed. Those two situations have to be told apart, and that distinction is the real core of the work.

So I ask the question first. A private HasLocation property compares the three paths with their defaults, and Validate returns true straight away when none differs. After that point at least one location exists, and a plain false from every check can only mean that the host was not found. The three checks become private methods that return false for a location that was not supplied, which lets Validate join them with the conditional or operator.

This does compare each path with its default twice, once in HasLocation and once in its own check. A flag set inside each branch would avoid that, but it would mix the bookkeeping with the lookups in one long method. Three string comparisons cost nothing next to a registry or disk lookup, and the separate methods state their own conditions clearly.

Order and short-circuiting matter. The operands keep the sequence RegistryPath, FilePath, ProcessPath, and evaluation stops at the first success. An element whose first location is found therefore does the same single lookup and writes the same single log line as today. Only an element whose first location fails does more work, and it writes one line for each further location tried. I want that extra output, since it shows why a host was finally rejected.

There is one side effect to keep in mind. ProcessPath can now be read from the registry in cases where it used to be ignored, so a badly written value that was harmless behind a failing RegistryPath gets exercised. If the lookup throws on such a value, that exception would now surface, as it presumably does already for an element that supplies ProcessPath alone. I do not want to swallow it here, because hiding a faulty manifest helps nobody.

HasLocation sits beside the other derived properties and is private, so XML serialization does not pick it up and the manifest format stays as it is. Validate keeps its signature and still returns a bool, which is all that Requires depends on. The attributes keep their names and defaults, so existing manifests load unchanged.

Several comments become false or too thin and have to follow. The file header and the Validate summary both describe the old decision. The three path properties carry no explanation at all, and a manifest author's natural question is how they relate to each other, so each gets a short summary with its place in the search. The constructor summary can also say that a location left at its sentinel is not searched.

Tests should pin down the combinations rather than the single lookups. No location supplied gives true. A missing key with an existing file gives true, and so does a missing key and a missing file with a ProcessPath value that leads to a real file. All supplied locations missing gives false, which is the case a careless fall-through would get wrong. An existing key with a missing file stays true, and there the log should hold a RegistryPath line and no FilePath line.

@@ -2,8 +2,9 @@
  * Maps the Application element of a manifest's Requires section and decides whether the host
  * application it names is present. Every attribute comes from XML, and the shared sentinel default
  * stands for an attribute that was left out. Fill links the parent Requires after loading and
- * Unfill clears it. Validate checks the registry or the file system, and Description resolves a
- * resource id through the manifest's plug-in info.
+ * Unfill clears it. Validate searches the supplied locations, in the registry and the file system,
+ * until one of them is found, and Description resolves a resource id through the manifest's
+ * plug-in info.
  */
 namespace Calbelia.PlugIns.Core.Runtime.Metadata
 {
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Each attribute starts at its sentinel so Validate can tell which ones the XML supplied.
+        /// A location that is still at its sentinel is not searched.
         /// </summary>
         public Application()
         {
@@ -37,14 +39,26 @@
         public string Id
         { get { return m_id; } set { m_id = value; } }
 		
+        /// <summary>
+        /// A registry path that exists when the host is installed. It is the first location
+        /// searched. FilePath and ProcessPath are alternatives to it, not further conditions.
+        /// </summary>
         [XmlAttribute(AttributeName=Constants.Application.RegistryPathAttribute,Namespace=Constants.Manifest.NameSpace)]
         public string RegistryPath
         { get { return m_registryPath; } set { m_registryPath = value; } }
 
+        /// <summary>
+        /// A file that exists when the host is installed. The path may contain environment
+        /// variables. It is searched when RegistryPath is left out or not found.
+        /// </summary>
         [XmlAttribute(AttributeName=Constants.Application.FilePathAttribute,Namespace=Constants.Manifest.NameSpace)]
         public string FilePath
         { get { return m_filePath; } set { m_filePath = value; } }
 
+        /// <summary>
+        /// A registry value that holds the path of a file of the host. It is the last location
+        /// searched, when RegistryPath and FilePath are left out or not found.
+        /// </summary>
         [XmlAttribute(AttributeName=Constants.Application.ProcessPathAttribute,Namespace=Constants.Manifest.NameSpace)]
         public string ProcessPath
         { get { return m_processPath; } set { m_processPath = value; } }
@@ -62,6 +76,21 @@
         { get { return Requires.Manifest; } }
 
         /// <summary>
+        /// True when the XML supplied at least one of RegistryPath, FilePath and ProcessPath.
+        /// Validate needs this to tell an application without any location, which is accepted,
+        /// from one whose locations were all searched in vain.
+        /// </summary>
+        private bool HasLocation
+        {
+            get
+            {
+                return RegistryPath != Constants.Application.RegistryPathAttributeDefault
+                    || FilePath != Constants.Application.FilePathAttributeDefault
+                    || ProcessPath != Constants.Application.ProcessPathAttributeDefault;
+            }
+        }
+
+        /// <summary>
         /// Looks the stored id up in the plug-in's resources. If the chain Requires, Manifest,
         /// PlugInInfo, Resources throws NullReferenceException, for example before Fill has run,
         /// the raw id is returned instead.
@@ -93,19 +122,46 @@
         { m_parent = null; }
 
         /// <summary>
-        /// Checks only the first attribute, in the order RegistryPath, FilePath, ProcessPath, that
-        /// differs from its default, and that result is final. If none is set, the application
-        /// counts as installed. Each check logs what it found.
+        /// Searches the supplied locations in the order RegistryPath, FilePath, ProcessPath. They
+        /// are alternatives: the application counts as installed as soon as one is found, and as
+        /// missing only when every supplied one fails. If none is set, the application counts as
+        /// installed. Each location that is searched logs what it found.
         /// </summary>
         internal bool Validate(IManifestValidationHandler validationHandler)
         {
             IConfiguration registry = new Calbelia.Configuration.Registry.RegistryManager();
+            if (!HasLocation)
+            {
+                // The manifest gives no location, so there is nothing to search for.
+                return true;
+            }
+            // Evaluation stops at the first location found, so later ones are neither searched
+            // nor logged.
+            return IsRegistryPathInstalled(registry)
+                || IsFilePathInstalled()
+                || IsProcessPathInstalled(registry);
+        }
+
+        /// <summary>
+        /// Searches for RegistryPath. Returns false without logging if the XML left it out.
+        /// </summary>
+        private bool IsRegistryPathInstalled(IConfiguration registry)
+        {
             if (RegistryPath != Constants.Application.RegistryPathAttributeDefault)
             {
                 bool installed = registry.ContainsKey(RegistryPath);
                 Platform.Instance.LogMessage(false, String.Format("Plug-ins : RegistryPath '{0}', installed '{1}'", RegistryPath, installed));
                 return installed;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for the file that FilePath names, after expanding environment variables.
+        /// Returns false without logging if the XML left it out.
+        /// </summary>
+        private bool IsFilePathInstalled()
+        {
             if (FilePath != Constants.Application.FilePathAttributeDefault)
             {
                 // Environment variables are expanded before File.Exists, so a value like
@@ -115,6 +171,15 @@
                 Platform.Instance.LogMessage(false, String.Format("Plug-ins : FilePath '{0}', installed '{1}'", path, installed));
                 return installed;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for the file whose path is stored in the registry value that ProcessPath
+        /// names. Returns false without logging if the XML left it out.
+        /// </summary>
+        private bool IsProcessPathInstalled(IConfiguration registry)
+        {
             if (ProcessPath != Constants.Application.ProcessPathAttributeDefault)
             {
                 // ProcessPath names a registry value rather than a file. The path is read from
@@ -126,7 +191,7 @@
                 Platform.Instance.LogMessage(false, String.Format("Plug-ins : ProcessPath '{0}', installed '{1}'", path, installed));
                 return installed;
             }
-            return true;
+            return false;
         }
 
         internal void Hook()
